The mana spend effect always sweeps exactly three trails, each starting a fixed 0.03 to 0.08 seconds after the previous one. A designer who wants a denser, sparser or more spread-out sweep has to change code, and a prefab with fewer than three trail children breaks on activation. Make the trail count and stagger tunable per prefab, keeping today's look by default and coping with small prefabs.

The look of the sweep rests on two things that only code can change. SelectRandomFromList allocates an array of 3 and fills it with distinct child indices, and HandleTrailScrolls waits Random.Range( 0.03f, 0.08f ) seconds after starting each trail. The scroll curve is already a serialized field, so part of the effect can be tuned in the inspector while its density and rhythm cannot. The literal 3 also carries a hidden demand on the prefab, which the comment in the selection method admits: there must be at least three MeshUIComponent children.

I want these values beside scrollCurve as private serialized fields: trailCount, minTrailDelay and maxTrailDelay. The alternative is to pass a count into Activate, but UISpecialOrbController calls it with no arguments, and how the sweep looks is a property of the prefab, not of the ability being used. Serialized fields leave that call as it is. Their initial values are 3, 0.03 and 0.08, and Unity keeps a field initializer when a saved prefab has no value for that field, so existing prefabs should go on showing three trails with the same spacing.

The count needs a bound, because picks are drawn without replacement. Take a prefab with two children. At present the first two picks empty tempIndices, and the third asks for Random.Range( 0, 0 ), which gives 0, then indexes an empty list and throws an ArgumentOutOfRangeException. Clamping trailCount between 0 and indices.Count gives an array of two, so both trails sweep and nothing throws. With eight children and trailCount set to 5, the same loop returns five different indices, where today it returns three. A negative value becomes 0, which yields an empty array and simply no trails, and that is a reasonable meaning for zero as well. I prefer clamping at the moment of selection to a fixed inspector range, since the real upper limit is the number of children and that differs between prefabs.

The delays need less care. Unity's float Random.Range accepts its bounds in either order, so a swapped pair still gives a wait between the two. Equal values give an even rhythm: with both at 0.1, three trails start about 0.1 seconds apart, rounded up to whole frames. A wait of zero or less just resumes on a following frame. The comments that speak of three trails, three picks and the fixed 0.03 to 0.08 seconds have to be reworded, because they stop being true once the values are configurable.

A test should pin down that default settings with at least three children give three distinct indices, that a count above the number of children gives every child exactly once, and that zero gives an empty selection. One thing still has to be checked in the editor: a high count makes it likelier that two activations in quick succession pick the same trail, and the earlier sweep probably then hides it early. That can already happen with three, so I leave it alone here.

@@ -13,6 +13,15 @@
     #region Variables
 
     [SerializeField] private AnimationCurve scrollCurve;
+
+    [Tooltip("How many trails sweep per activation. Limited to the number of trail children.")]
+    [SerializeField] private int trailCount = 3;
+
+    [Tooltip("Shortest wait in seconds between the start of one trail and the next.")]
+    [SerializeField] private float minTrailDelay = 0.03f;
+
+    [Tooltip("Longest wait in seconds between the start of one trail and the next.")]
+    [SerializeField] private float maxTrailDelay = 0.08f;
 
     MeshUIComponent[] meshes;
     RawImage[] rawImages;
@@ -70,16 +79,17 @@
     }
 
 
-    /// Selects 3 random unique indices from the 'indices' list
+    /// Selects 'trailCount' random unique indices from the 'indices' list
     int[] SelectRandomFromList()
     {
-        // Needs at least three MeshUIComponent children, since three distinct indices are drawn.
-        int[] toReturn = new int[ 3 ];
+        // Every pick is distinct, so there can never be more picks than MeshUIComponent children.
+        int count = Mathf.Clamp( trailCount, 0, indices.Count );
+        int[] toReturn = new int[ count ];
         tempIndices = new List<int>( indices );
         for(int i = 0; i < toReturn.Length; i++)
         {
             toReturn[i] = tempIndices[ Random.Range( 0, tempIndices.Count ) ];
-            // Removing the drawn value keeps the three picks unique, as indices holds each child
+            // Removing the drawn value keeps the picks unique, as indices holds each child
             // index once.
             tempIndices.Remove( toReturn[i] );
         }
@@ -109,8 +119,8 @@
         for (int i = 0; i < indicies.Length; i++)
         {
             StartCoroutine( DoScroll( indicies[i] ) );
-            // Staggers the three trails by 0.03 to 0.08 s so they do not sweep in lockstep.
-            yield return new WaitForSeconds( Random.Range( 0.03f, 0.08f ) );
+            // Staggers the trails by a random delay so they do not sweep in lockstep.
+            yield return new WaitForSeconds( Random.Range( minTrailDelay, maxTrailDelay ) );
         }
     }
 
